The Advanced page's language selection is fragile. Culture codes are compared as exact strings, so a saved "UserChoiceCulture" value such as "de-de" is treated as unknown and the page falls back to the system language instead of showing German. The system-culture fallback also cuts the culture name's first two characters, which throws when the current culture has an empty name (the invariant culture). Language codes should match regardless of letter case, the same way for reading the saved choice, checking support and mapping the system language. The fallback should never throw, and null input to the public mapping method should give "en-US".

The view model maps between display names and culture codes with two parallel lists and two if-chains. Reading SelectedLanguage starts with fiveLetters2LanguageName(utils.getRegistryString("UserChoiceCulture")). That method compares the stored string to each resource code with ==, which is ordinal and case-sensitive. Its own doc comment says so: a code like "de-de" returns "". The getter treats that empty result exactly like "nothing saved" and falls through to the system culture.

That is the first problem. Culture names are case-insensitive by definition, so "de-de" and "de-DE" name the same culture. The registry value can be typed by hand or written by a script, and it can differ only in case from the resource code. When that happens the user's explicit choice is silently ignored and the combo box shows the operating system's language. For example, with "de-de" stored and the system on "fr-FR", today the page shows French. After the fix it shows the German display name.

The second problem is in the same getter. It takes CultureInfo.CurrentCulture.Name and calls Substring(0, 2). For the invariant culture, Name is the empty string, so Substring throws ArgumentOutOfRangeException from inside a property getter that WPF binding reads. Cultures whose language part has three letters, such as "haw-US", are also cut to "ha". That happens to land on the "en-US" fallback, but only by luck.

For the prefix I want CultureInfo.CurrentCulture.TwoLetterISOLanguageName. It is the documented way to get the language part. It returns "de" for "de-AT", "zh" for the Chinese cultures, "haw" for Hawaiian and "iv" for the invariant culture, and it never throws. Every value that getFiveLettersLang recognises comes out the same as before: "de", "en", "fr", "ja", "ru", "es" and "zh" are what Substring(0, 2) produced for those cultures. The Chinese split by ANSI code page is untouched. Under the invariant culture the old code throws. The new code gets "iv", which getFiveLettersLang turns into "en-US". From there fiveLetters2LanguageName either finds the English resource code or returns "", and the existing English_l fallback covers the latter.

For the comparisons I considered looping over _languagesCodes and indexing into _languages, since the lists are built in the same order. That would work, but it would change the shape of a method whose if-chain mirrors LanguageName2fiveLetters line for line. Keeping the chains parallel makes the two methods easy to check against each other. So I keep the chain and replace each == with a small private static helper, IsSameLanguageCode. It compares with StringComparison.OrdinalIgnoreCase. Ordinal keeps the comparison independent of the current culture, which matters here because the current culture is the thing being chosen. The helper returns false when either side is null or empty, so an empty code never matches. fiveLetters2LanguageName already guarded against empty input, so its behaviour there does not change.

LanguageName2fiveLetters stays as it is. It compares display names from the resources, which reach it from the bound list and so always match exactly. Case-folding them would only blur localized text.

IsLanguageSupported uses _languagesCodes.Contains, which is also case-sensitive. If reading the saved code ignores case but checking support does not, the class disagrees with itself. A code accepted by fiveLetters2LanguageName would be reported unsupported. So IsLanguageSupported walks the list with the same helper and stops at the first match. Null and empty still give false, as Contains did, because no resource code is empty. In the setter, LanguageName2fiveLetters hands it either an exact resource code or "", so the setter's outcome is unchanged. It still stores the resource spelling, or "en-US" when the name is unknown. Only outside callers passing differently cased codes see the new true result, and that is the intended behaviour.

getFiveLettersLang is public and compares with culture.Equals("de") and so on. TwoLetterISOLanguageName is already lower case, so the getter would work without touching it. Still, a public method that maps language names should follow the same rule as the rest of the class. I switch it to string.Equals(culture, "de", StringComparison.OrdinalIgnoreCase). That makes "DE" give "de-DE". Because the static string.Equals accepts null, a null argument now reaches the final return "en-US" instead of throwing NullReferenceException. That difference is visible to callers, and it falls out of the static comparison rather than being a separate guard. The doc comment has to say both things.

Several comments become false and need updating. The field comment on _languagesCodes says membership is checked "against this list only"; it should also say case is ignored. The getter's first comment says an empty string means the saved code "matches none of the eight resource codes". That stays true, but it should say the match ignores case. The "de-AT" example stays valid, since TwoLetterISOLanguageName gives "de". The old "first two characters" comment goes, and a note on why the ISO name is used takes its place. The comment above the English_l fallback talks about a code that "doesn't equal" any resource code. It should say "doesn't match, ignoring case". The doc on fiveLetters2LanguageName currently cites "de-de" returning "" as the expected behaviour, which is exactly what is being fixed. It will now use that example to show the opposite.

The setter itself needs no code change. Its comment about unknown names mapping to "" and becoming "en-US" stays accurate. The registry write, SwitchLanguage, the "Culture" write, RaisePropertyChanged and the updateLicense call keep their order. The constructor, the lists and the Languages property are untouched, so ApplicationViewModel constructing AdvancedViewModel with _main and exposing it as advancedViewModel works as before.

One edge case: if two resource codes differed only in case, the first branch in the chain would win. The eight languages are distinct, so that cannot happen. Another: "zh-chs" in lower case now maps to the Simplified Chinese display name, assuming the resource code is spelled "zh-CHS". That is probably right, but it depends on the resource values, which I am not changing.

A test should pin several things down. fiveLetters2LanguageName should return the German display name for Properties.Resources.German in upper case, in lower case and in its original spelling, and "" for null, "" and "xx-XX". IsLanguageSupported should give true for a lower-cased resource code and false for null and "". getFiveLettersLang should return "de-DE" for "DE", "en-US" for null, and "en-US" for "haw". With CultureInfo.CurrentCulture set to CultureInfo.InvariantCulture and no saved choice, SelectedLanguage should return the English display name without throwing. The registry-backed parts need the registry helper stubbed or a test key, which probably exists already for other settings tests and still has to be checked.

The same rule now governs every place a culture code is compared: reading the saved choice, checking support and mapping the system language. The fallback path no longer depends on the shape of the culture name.

@@ -49,7 +49,7 @@
         private ObservableCollection<string> _languages;
         /// <summary>
         /// Culture codes matching _languages by position; IsLanguageSupported checks membership
-        /// against this list only.
+        /// against this list only, ignoring letter case.
         /// </summary>
         private ObservableCollection<string> _languagesCodes;
         /// <summary>
@@ -101,23 +101,25 @@
             get
             {
                 // An empty string means either no saved choice or a saved code that matches none
-                // of the eight resource codes; both fall through to the system culture.
+                // of the eight resource codes, ignoring letter case; both fall through to the
+                // system culture.
                 string selectedLang = fiveLetters2LanguageName(utils.getRegistryString("UserChoiceCulture"));
                 if (string.IsNullOrEmpty(selectedLang))
                 {
                     // Example: a system culture of "de-AT" gives "de", then "de-DE", then whatever
                     // display name the German resource code maps to.
-                    string lng = CultureInfo.CurrentCulture.Name;
-                    //get first two characters of the language, for e.g en-US=en 
-                    string currCul = lng.Substring(0, 2);
-
-                    lng = getFiveLettersLang(currCul);
+                    // The ISO language name is used instead of cutting the culture name, because
+                    // the invariant culture has an empty name and some cultures use a
+                    // three-letter language part, for e.g. "haw-US".
+                    string currCul = CultureInfo.CurrentCulture.TwoLetterISOLanguageName;
+
+                    string lng = getFiveLettersLang(currCul);
                     selectedLang = fiveLetters2LanguageName(lng);
                     //if language is not supported by the system, the default culture is English.
                     if(selectedLang == "")
                     {
-                        // Reached when the mapped code, often the "en-US" fallback, doesn't equal
-                        // any resource code, so the list still shows a valid entry.
+                        // Reached when the mapped code, often the "en-US" fallback, doesn't match
+                        // any resource code, ignoring case, so the list still shows a valid entry.
                         selectedLang = Properties.Resources.English_l;
                     }
                     return selectedLang;
@@ -177,29 +179,30 @@
             return newLang;
         }
         /// <summary>
-        /// Inverse of LanguageName2fiveLetters, comparing exact strings, so a code such as "de-de"
-        /// that differs only in case returns "".
+        /// Inverse of LanguageName2fiveLetters. Culture codes are compared ignoring letter case,
+        /// so a code such as "de-de" gives the same display name as "de-DE"; null, empty or
+        /// unmatched input returns "".
         /// </summary>
         public string fiveLetters2LanguageName(string lang)
         {
             string newLang = "";
             if (!string.IsNullOrEmpty(lang))
             {
-                if(lang == Properties.Resources.English)
+                if(IsSameLanguageCode(lang, Properties.Resources.English))
                     newLang = Properties.Resources.English_l;
-                else if(lang == Properties.Resources.Traditional_Chinese)
+                else if(IsSameLanguageCode(lang, Properties.Resources.Traditional_Chinese))
                     newLang = Properties.Resources.Traditional_Chinese_l;
-                else if(lang == Properties.Resources.Simplified_Chinese)
+                else if(IsSameLanguageCode(lang, Properties.Resources.Simplified_Chinese))
                     newLang = Properties.Resources.Simplified_chinese_l;
-                else if(lang == Properties.Resources.Japanese)
+                else if(IsSameLanguageCode(lang, Properties.Resources.Japanese))
                     newLang = Properties.Resources.Japanese_l;
-                else if(lang == Properties.Resources.French)
+                else if(IsSameLanguageCode(lang, Properties.Resources.French))
                     newLang = Properties.Resources.French_l;
-                else if(lang == Properties.Resources.German)
+                else if(IsSameLanguageCode(lang, Properties.Resources.German))
                     newLang = Properties.Resources.German_l;
-                else if(lang == Properties.Resources.Russian)
+                else if(IsSameLanguageCode(lang, Properties.Resources.Russian))
                     newLang = Properties.Resources.Russian_l;
-                else if(lang == Properties.Resources.Spanish)
+                else if(IsSameLanguageCode(lang, Properties.Resources.Spanish))
                     newLang = Properties.Resources.Spanish_l;
 
             }
@@ -247,48 +250,69 @@
                 handler(this, new PropertyChangedEventArgs(propertyName));
         }
        
+        /// <summary>
+        /// Culture names are case-insensitive, so "de-de" and "de-DE" name the same culture. Null
+        /// or empty codes never match anything.
+        /// </summary>
+        private static bool IsSameLanguageCode(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first) || string.IsNullOrEmpty(second))
+            {
+                return false;
+            }
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when the code matches one of the resource codes, ignoring letter case.
+        /// </summary>
         public bool IsLanguageSupported(string langCulture)
         {
             bool isLangSupported = false;
-            if (_languagesCodes.Contains(langCulture))
-            {
-                isLangSupported = true;
+            foreach (string code in _languagesCodes)
+            {
+                if (IsSameLanguageCode(code, langCulture))
+                {
+                    isLangSupported = true;
+                    break;
+                }
             }
 
             return isLangSupported;
         }
 
         /// <summary>
-        /// Expects the two-letter prefix from SelectedLanguage. Any prefix not listed, including
-        /// "zh" with a code page other than 936 or 950, yields "en-US".
+        /// Expects the two-letter ISO language name from SelectedLanguage, compared ignoring
+        /// letter case. Null or any name not listed, including "zh" with a code page other than
+        /// 936 or 950, yields "en-US".
         /// </summary>
         public string getFiveLettersLang(string culture)
         {
-            if (culture.Equals("de"))
+            if (string.Equals(culture, "de", StringComparison.OrdinalIgnoreCase))
             {
                 return "de-DE";
             }
-            else if (culture.Equals("en"))
+            else if (string.Equals(culture, "en", StringComparison.OrdinalIgnoreCase))
             {
                 return "en-US";
             }
-            else if (culture.Equals("fr"))
+            else if (string.Equals(culture, "fr", StringComparison.OrdinalIgnoreCase))
             {
                 return "fr-FR";
             }
-            else if (culture.Equals("ja"))
+            else if (string.Equals(culture, "ja", StringComparison.OrdinalIgnoreCase))
             {
                 return "ja-JP";
             }
-            else if (culture.Equals("ru"))
+            else if (string.Equals(culture, "ru", StringComparison.OrdinalIgnoreCase))
             {
                 return "ru-RU";
             }
-            else if (culture.Equals("es"))
+            else if (string.Equals(culture, "es", StringComparison.OrdinalIgnoreCase))
             {
                 return "es-ES";
             }
-            else if (culture.Equals("zh"))
+            else if (string.Equals(culture, "zh", StringComparison.OrdinalIgnoreCase))
             {
                 // Chinese is told apart by the current culture's ANSI code page, not by the
                 // region: 936 gives the simplified code and 950 the traditional one.
